When Diversionary Tactics is played while the villain deck is empty, the villain trash is never shuffled back in. The card goes from its "no cards to reveal" message straight to playing the top card of a deck with nothing in it. An empty deck should cost only the reveal: the trash should still be shuffled into the deck before the top card is played. Play with a non-empty deck should stay the same.

Play counts the villain deck into deckNum before doing anything else and branches on deckNum > 0. The trash shuffle sits inside that first branch, right after the reveal has finished, while the other branch only sends the low-priority message. The top card play follows both branches. So the shuffle depends on whether there was something to reveal, although the two have nothing to do with each other. The header and the comment above the count both describe this skip, so they record the problem rather than excuse it.

The case it gets wrong is the one where the shuffle matters most. Take an empty deck with five cards in the trash: deckNum is 0, the message goes out, the shuffle is passed over, and PlayTopCardOfDeck is asked for a card from a deck that this method has left empty. The engine may have its own handling for playing from an empty deck, which is worth checking, but the card should not lean on that for a step it performs itself. With the shuffle made common to both branches, the same position sends the message, returns the five cards to the deck, and then plays the top one.

I want the shuffle to stand once, after the if/else and ahead of the top card play. Copying it into the empty-deck branch would give the same result, but it would leave two identical blocks to keep in step. Shuffling before the count, so that there is something to reveal, would be a different card: cards already in the trash could then be revealed, and the message about an empty deck would lose its meaning. Keeping the reveal first also preserves the ordering the header relies on, where the shuffle sees the cards the reveal has just discarded.

For a non-empty deck the sequence does not move. With a deckNum of 12, the reveal runs to completion, then the shuffle, then the top card play, both today and afterwards. The shuffle needs a local name of its own, because coroutine already belongs to the first branch and C# does not allow an enclosing scope to declare the same name. If deck and trash are both empty, the shuffle now runs with nothing to move; that is probably harmless, but it deserves a check. The two comments that say an empty deck skips the shuffle become false and have to be corrected along with the logic.

A test should empty the villain deck, put a few known cards in the trash, play the card, and assert that the trash cards went back to the deck before one was played. A second test with cards in the deck should pin the existing order of reveal, shuffle and play. A third, with both piles empty, should confirm that the card resolves without an error.

@@ -1,7 +1,8 @@
 /*
  * When played, reveals cards from the villain deck, puts the diversion cards among them into play
  * and discards the rest. It then shuffles the trash back into the deck and plays the top card of
- * the deck. An empty deck replaces the reveal and shuffle with a low-priority message. Each step
+ * the deck. An empty deck replaces only the reveal with a low-priority message; the trash is
+ * still shuffled into the deck before the top card is played. Each step
  * is a coroutine that runs to completion before the next one starts, so the shuffle sees the cards
  * discarded by the reveal.
  */
@@ -23,8 +24,8 @@
 
         public override IEnumerator Play()
         {
-            // The deck is counted before anything is revealed, so an empty deck skips both the
-            // reveal and the shuffle.
+            // The deck is counted before anything is revealed, so an empty deck skips the reveal
+            // but not the shuffle.
             int deckNum = TurnTaker.Deck.Cards.Count();
             if (deckNum > 0)
             {
@@ -40,16 +41,6 @@
 					this.GameController.ExhaustCoroutine(coroutine, true);
 					yield return null;
 				}
-                coroutine = ShuffleTrashIntoDeck(TurnTaker);
-                if (this.UseUnityCoroutines)
-                {
-                    yield return this.GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    this.GameController.ExhaustCoroutine(coroutine, true);
-                    yield return null;
-                }
             }
             else
             {
@@ -63,6 +54,18 @@
                     this.GameController.ExhaustCoroutine(messageCoroutine, true);
                     yield return null;
                 }
+            }
+            // The trash goes back in after either branch, so an empty deck is refilled before its
+            // top card is played.
+            IEnumerator shuffleCoroutine = ShuffleTrashIntoDeck(TurnTaker);
+            if (this.UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(shuffleCoroutine);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(shuffleCoroutine, true);
+                yield return null;
             }
             // This runs after either branch, so the top card is played even when the empty-deck
             // message was sent.
